The dictionary builders stop at nine entries. The comment on the nine-pair method admits that anything larger needs yet another hand-copied method. The nine fixed-size methods also repeat the same presize-then-Add body, so any change to how entries are added has to be made nine times. I want one builder that accepts any even number of alternating key and value arguments, rejects malformed argument lists with a clear message, and serves as the single implementation behind the fixed-size builders. Existing calls must return exactly what they return today and throw the same exceptions.

Each builder from b to j creates a Dictionary<String, Object> whose capacity equals its pair count. It then calls Add once per pair, in argument order, and returns the result. The only differences between them are the capacity literal and the number of Add lines. This copy-per-size pattern is where the limit comes from: the largest builder, j, covers nine pairs, and its own summary says a bigger dictionary needs a new method in the same pattern. A metadata dictionary with ten or more entries cannot be built here at all today.

The duplication has a second cost. The behaviour the comments promise is spread across nine bodies: exact presizing, insertion in argument order, ArgumentNullException on a null key, and ArgumentException on a repeated key. Those bodies can drift apart. A typo such as a wrong capacity literal or a skipped Add line would go unnoticed, because every method looks almost like its neighbour.

I plan to add one general builder, k, that takes params Object[] and reads the array as key, value, key, value. It presizes to half the array length and adds the pairs in order. Each fixed-size method from b to j then becomes a single line that forwards its arguments to k in the same order. One implementation carries every guarantee, and callers who need more than nine pairs have something to call.

The code suggests an alternative: keep extending the pattern with more single-letter methods for ten, eleven or twelve pairs. That only moves the ceiling, and it adds more near-identical bodies. Another option is to accept a sequence of KeyValuePair or tuple values. That would force callers into a different calling shape from every other builder here, and the whole point of these helpers is the flat alternating argument list. A params array keeps that shape exactly, so k("a", 1, "b", 2) reads like c("a", 1, "b", 2).

Because the arguments arrive as Object, k has to check what the typed signatures used to guarantee. First, a null array is rejected with ArgumentNullException. Second, an odd number of arguments is rejected with an ArgumentException whose message gives the count, so k("a", 1, "b") fails with a message saying 3 arguments were given. Third, a key position that holds something other than a String is rejected with an ArgumentException that names the zero-based position and the runtime type. For k(1, "x"), that means position 0 and System.Int32. I do not silently convert such a key with ToString, because that would hide caller mistakes in metadata that MEF consumers look up by exact string.

A null key is deliberately not caught early. It reaches Add as a null String, and Add throws ArgumentNullException just as it does in the fixed builders today. A repeated key likewise reaches Add and throws ArgumentException. The fixed builders therefore keep their current exceptions unchanged. Their parameters are typed String, and they always pass an even count, so the two new checks can never fire for them. The only failures left on their path are the ones Add produces now.

The existing test expectations line up with this. c("k", 1, "k", 2) adds "k" and then fails on the second Add with ArgumentException, as c's summary describes. d("k1", 1, "k2", 2, "k1", 3) succeeds for two entries and fails on the third Add. In both cases the exception escapes before the return, so the caller never receives a partly filled dictionary. e's summary states that guarantee, and it stays true because k returns only after its loop finishes.

Here is one concrete comparison. Today d("Location", x, "TimeStamp", y, "FullName", z) builds a dictionary with capacity 3 and three entries in that order. Under the new lines, d forwards all six arguments to k, which builds a dictionary with capacity 6 / 2 = 3 and adds the same three entries in the same order. That matters for the GetCatalogMetadata path that the summary on d mentions, and for the nested export metadata that the ShellAndSourceWaveform and SpecificationsProjectPropertiesAndPinMap parts build from b, c, d, e and f. Their results should be indistinguishable.

Forwarding through a params call costs one extra array allocation per call. These builders run while export and part definitions are being created, not in a tight loop, so I accept that in exchange for a single implementation. I leave a() as it is. It already returns a fresh empty dictionary with capacity 0, which is what k() with no arguments would also produce, so rerouting it gains nothing and only adds the allocation.

One subtlety of params needs care in the fixed builders. b(key1, value1) passes two separate arguments to k, so the compiler always uses the expanded form. Even if value1 happens to be an object array, it ends up as a value, not as the argument list. Callers that use k directly and pass a single Object[] get that array treated as the pairs, which is the normal params meaning and is what a caller with a prebuilt list wants.

Several comments become false and need mending. The file header says there is one method per size for zero to nine entries. It should also mention the builder that takes any even number of arguments. The comment inside b about the Add calls below never resizing no longer describes b's body, so it moves into a shorter note about k presizing and the null-key behaviour. The remark that values may be null stays there. j's summary should now point larger dictionaries at k instead of at a new method. The summaries on c, d, e and g remain accurate: the Adds still happen in argument order, with the stated capacity, and fail on the first duplicate or null key.

Nothing in the method names changes. a through j keep their signatures, so every existing call keeps compiling and binding the same way. That includes the d call that passes a boxed integer as the Accessors value, and the PartDefinitions calls to a(). The new name k follows the file's single-letter convention and cannot collide with any existing overload.

Tests should pin down the new surface and protect the old one. For k: a ten-pair call should produce ten entries in order, an odd count should throw ArgumentException, and a non-string key should throw ArgumentException. A null key should throw ArgumentNullException, a repeated key should throw ArgumentException, and a null array should throw ArgumentNullException. For the fixed builders: the existing assertions on a, j, c and d should keep passing unchanged. A check that j's nine entries come back with the right values would confirm the forwarding is wired in the right order.

Finally, I keep the key-type check and the Add in one loop rather than validating the whole array first. Either way, an exception leaves the method before the dictionary is returned, so callers see the same all-or-nothing behaviour. One pass keeps k short, and its messages still identify the offending position.

@@ -1,8 +1,8 @@
 /*
- * Builds Dictionary<String, Object> instances of zero to nine entries from alternating key and
- * value arguments, with one method per size. Each method presizes its dictionary to the exact
- * entry count. The class is abstract and has only static members, so it is used without an
- * instance.
+ * Builds Dictionary<String, Object> instances from alternating key and value arguments. There is
+ * one method per size for zero to nine entries, and one method that takes any even number of
+ * arguments and backs the sized ones. Each method presizes its dictionary to the exact entry
+ * count. The class is abstract and has only static members, so it is used without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,9 @@
 
     internal static Dictionary<String, Object> b(String key1, Object value1)
     {
-        // The capacity matches the number of entries, so the Add calls below never trigger a
-        // resize.
-        Dictionary<String, Object> result = new Dictionary<String, Object>(1);
-        // Add throws ArgumentNullException for a null key. Values may be null.
-        result.Add(key1, value1);
-        return result;
+        // k presizes to the entry count and adds in argument order. Add throws
+        // ArgumentNullException for a null key. Values may be null.
+        return k(key1, value1);
     }
 
     /// <summary>
@@ -35,10 +32,7 @@
     /// </summary>
     internal static Dictionary<String, Object> c(String key1, Object value1, String key2, Object value2)
     {
-        Dictionary<String, Object> result = new Dictionary<String, Object>(2);
-        result.Add(key1, value1);
-        result.Add(key2, value2);
-        return result;
+        return k(key1, value1, key2, value2);
     }
 
     /// <summary>
@@ -47,11 +41,7 @@
     /// </summary>
     internal static Dictionary<String, Object> d(String key1, Object value1, String key2, Object value2, String key3, Object value3)
     {
-        Dictionary<String, Object> result = new Dictionary<String, Object>(3);
-        result.Add(key1, value1);
-        result.Add(key2, value2);
-        result.Add(key3, value3);
-        return result;
+        return k(key1, value1, key2, value2, key3, value3);
     }
 
     /// <summary>
@@ -60,23 +50,12 @@
     /// </summary>
     internal static Dictionary<String, Object> e(String key1, Object value1, String key2, Object value2, String key3, Object value3, String key4, Object value4)
     {
-        Dictionary<String, Object> result = new Dictionary<String, Object>(4);
-        result.Add(key1, value1);
-        result.Add(key2, value2);
-        result.Add(key3, value3);
-        result.Add(key4, value4);
-        return result;
+        return k(key1, value1, key2, value2, key3, value3, key4, value4);
     }
 
     internal static Dictionary<String, Object> f(String key1, Object value1, String key2, Object value2, String key3, Object value3, String key4, Object value4, String key5, Object value5)
     {
-        Dictionary<String, Object> result = new Dictionary<String, Object>(5);
-        result.Add(key1, value1);
-        result.Add(key2, value2);
-        result.Add(key3, value3);
-        result.Add(key4, value4);
-        result.Add(key5, value5);
-        return result;
+        return k(key1, value1, key2, value2, key3, value3, key4, value4, key5, value5);
     }
 
     /// <summary>
@@ -85,59 +64,56 @@
     /// </summary>
     internal static Dictionary<String, Object> g(String key1, Object value1, String key2, Object value2, String key3, Object value3, String key4, Object value4, String key5, Object value5, String key6, Object value6)
     {
-        Dictionary<String, Object> result = new Dictionary<String, Object>(6);
-        result.Add(key1, value1);
-        result.Add(key2, value2);
-        result.Add(key3, value3);
-        result.Add(key4, value4);
-        result.Add(key5, value5);
-        result.Add(key6, value6);
-        return result;
+        return k(key1, value1, key2, value2, key3, value3, key4, value4, key5, value5, key6, value6);
     }
 
     internal static Dictionary<String, Object> h(String key1, Object value1, String key2, Object value2, String key3, Object value3, String key4, Object value4, String key5, Object value5, String key6, Object value6, String key7, Object value7)
     {
-        Dictionary<String, Object> result = new Dictionary<String, Object>(7);
-        result.Add(key1, value1);
-        result.Add(key2, value2);
-        result.Add(key3, value3);
-        result.Add(key4, value4);
-        result.Add(key5, value5);
-        result.Add(key6, value6);
-        result.Add(key7, value7);
-        return result;
+        return k(key1, value1, key2, value2, key3, value3, key4, value4, key5, value5, key6, value6, key7, value7);
     }
 
     internal static Dictionary<String, Object> i(String key1, Object value1, String key2, Object value2, String key3, Object value3, String key4, Object value4, String key5, Object value5, String key6, Object value6, String key7, Object value7, String key8, Object value8)
     {
-        Dictionary<String, Object> result = new Dictionary<String, Object>(8);
-        result.Add(key1, value1);
-        result.Add(key2, value2);
-        result.Add(key3, value3);
-        result.Add(key4, value4);
-        result.Add(key5, value5);
-        result.Add(key6, value6);
-        result.Add(key7, value7);
-        result.Add(key8, value8);
-        return result;
+        return k(key1, value1, key2, value2, key3, value3, key4, value4, key5, value5, key6, value6, key7, value7, key8, value8);
     }
 
     /// <summary>
-    /// This is the largest builder here, covering nine pairs. A dictionary with more entries would
-    /// need a new method in the same pattern.
+    /// This is the largest fixed-size builder here, covering nine pairs. A dictionary with more
+    /// entries goes through k, which takes any even number of arguments.
     /// </summary>
     internal static Dictionary<String, Object> j(String key1, Object value1, String key2, Object value2, String key3, Object value3, String key4, Object value4, String key5, Object value5, String key6, Object value6, String key7, Object value7, String key8, Object value8, String key9, Object value9)
     {
-        Dictionary<String, Object> result = new Dictionary<String, Object>(9);
-        result.Add(key1, value1);
-        result.Add(key2, value2);
-        result.Add(key3, value3);
-        result.Add(key4, value4);
-        result.Add(key5, value5);
-        result.Add(key6, value6);
-        result.Add(key7, value7);
-        result.Add(key8, value8);
-        result.Add(key9, value9);
+        return k(key1, value1, key2, value2, key3, value3, key4, value4, key5, value5, key6, value6, key7, value7, key8, value8, key9, value9);
+    }
+
+    /// <summary>
+    /// Builds a dictionary from any even number of arguments, read as key, value, key, value and
+    /// so on. The fixed-size builders above delegate here. The capacity is half the argument count
+    /// and entries are added in argument order. An odd count or a key that is not a String throws
+    /// ArgumentException; a null or repeated key throws from Add. Every failure happens before the
+    /// return, so the caller never receives a partly filled dictionary.
+    /// </summary>
+    internal static Dictionary<String, Object> k(params Object[] keysAndValues)
+    {
+        if (keysAndValues == null)
+        {
+            throw new ArgumentNullException("keysAndValues");
+        }
+        if (keysAndValues.Length % 2 != 0)
+        {
+            throw new ArgumentException("Keys and values must come in pairs, but " + keysAndValues.Length + " arguments were given.", "keysAndValues");
+        }
+        Dictionary<String, Object> result = new Dictionary<String, Object>(keysAndValues.Length / 2);
+        for (int index = 0; index < keysAndValues.Length; index += 2)
+        {
+            Object key = keysAndValues[index];
+            if (key != null && !(key is String))
+            {
+                throw new ArgumentException("The key at position " + index + " is a " + key.GetType().FullName + ", not a String.", "keysAndValues");
+            }
+            // Add throws ArgumentNullException for a null key and ArgumentException for a repeated one.
+            result.Add((String)key, keysAndValues[index + 1]);
+        }
         return result;
     }
 }
